A list of items can be attached to a label together with a view configuration, but a single item cannot: neither the attach to an existing label nor the attach to a freshly created one has anywhere to pass a configuration, so it is left out. The same item can therefore be labelled differently depending on whether it comes alone or in a list. Let both single-item operations accept an optional view configuration and treat it as the list does. Attaching one item without a configuration, including through today's calls, must work exactly as now, and so must locking a frozen label.

The list path in attachItems checks whether cfg is set and, if it is, hands the label a collection together with that configuration. The single-item path has no counterpart. attachItem takes a label and an item and calls label.attachTo(item), and attachItemToNewLabel creates the label, makes the same plain call and then deals with frozen. Neither signature has a place for a configuration, so a caller that holds one has to drop it as soon as it is working with one item instead of several.

This matters in practice, because ItemLabelComponent passes getViewConfiguration() when it attaches a list to the selected label, yet passes only the label and the item when it attaches one. A configuration presumably decides which state of an item the label picks up. If so, a user looking at a configured view could get one result for a selection of items and another for a lone item, with nothing to say that the configuration was ignored.

The only form of attachTo I can see taking a configuration is the one that receives a ViewMemberCollection. I don't want to assume the label also accepts a bare item with a configuration, so I wrap the item in a one-element array and build the collection from that, the way the list path already does. To keep the two from drifting apart, I put that call in a small private helper, attachWithConfiguration, which both attachItems and the new attachItem use. The list path still makes the same call with the same array and the same cfg.

Callers could instead wrap their one item in an IViewMembers and go through attachItems. That pushes the work onto every caller and requires an implementation of that interface just to carry one element. It would also change how an item without a configuration is attached, since it would no longer go through the plain single-item call. An extra argument on the single-item methods is easier to find and leaves that call alone.

The existing signatures have to stay, since other components call them. The two-argument attachItem keeps its body untouched, and a three-argument form sits beside it. For the new-label case, the five-argument attachItemToNewLabel forwards to a six-argument form with null as the configuration. I place cfg right after the item, matching the order attachItemsToNewLabel probably uses. The overloads differ in their number of arguments, so passing null for the configuration is not ambiguous.

Take a label L, an item A and a configuration C. Today the only choice is attachItem(L, A), which ends in L.attachTo(A), and C never reaches the label. With the new form, attachItem(L, A, C) builds a collection holding just A and calls L.attachTo with that collection and C. attachItem(L, A, null) goes to the else branch and ends in L.attachTo(A), the same call as today. A five-argument attachItemToNewLabel for A also arrives there, because it forwards null.

Order matters for a new label. The label must be created first, the item attached next, and the label locked only after that, since a locked label would probably refuse the attachment. I change only the attach step, so the check on frozen still follows it and setLocked(true) still comes after the attachment in both forms. If the attachment throws, the new label is left behind unlocked, just as it is now. Folder attachment stays out of this, because it works with a scope and I have no evidence that the label accepts a configuration alongside one.

A test should pin down three things with a recording label: a configuration leads to exactly one attachTo call carrying a one-item collection and that same configuration; null leads to the plain item call; and for a new label with frozen set, locking follows the attachment in both cases. ItemLabelComponent and probably NewLabelComponent still have to pass their configuration for single items before users notice any difference, and that is a separate step.

@@ -2,7 +2,8 @@
  * Static helpers that create revision labels in a view and attach items or folders to them, or
  * detach them. The attach-to-new-label methods create the label first, then attach the items, and
  * only then lock it when frozen is set. Folder variants take the scope as an integer ID, which
- * Label.Scope.fromID converts.
+ * Label.Scope.fromID converts. A single item can be attached with a view configuration, just as a
+ * list can; when the configuration is null, the item is attached plainly.
  */
 using com.ms.vjsharp.lang;
 
@@ -17,7 +18,7 @@
 			if (cfg != null)
 			{
 				com.tormelin.ViewMember[] array = items.toArray(null);
-				label.attachTo(new com.tormelin.ViewMemberCollection(array), cfg);
+				com.elrevia.tormelin.gui.model.ItemLabelModel.attachWithConfiguration(label, array, cfg);
 			}
 			else
 			{
@@ -44,8 +45,13 @@
 		}
 		public static void attachItemToNewLabel(com.tormelin.View view, com.tormelin.ViewMember item, string labelName, string labelDescription, bool frozen)
 		{
+			com.elrevia.tormelin.gui.model.ItemLabelModel.attachItemToNewLabel(view, item, null, labelName, labelDescription, frozen);
+		}
+		public static void attachItemToNewLabel(com.tormelin.View view, com.tormelin.ViewMember item, com.tormelin.ViewConfiguration cfg, string labelName, string labelDescription, bool frozen)
+		{
+			// cfg may be null, which attaches the item without a configuration.
 			com.tormelin.Label label = com.elrevia.tormelin.gui.model.ItemLabelModel.createLabel(view, labelName, labelDescription);
-			label.attachTo(item);
+			com.elrevia.tormelin.gui.model.ItemLabelModel.attachItem(label, item, cfg);
 			if (frozen)
 			{
 				label.setLocked(true);
@@ -60,6 +66,20 @@
 			{
 				label.setLocked(true);
 				label.update();
+			}
+		}
+		public static void attachItem(com.tormelin.Label label, com.tormelin.ViewMember item, com.tormelin.ViewConfiguration cfg)
+		{
+			// With a configuration, the item goes in as a collection of one, the same way a list
+			// does. Without one, it is attached directly.
+			if (cfg != null)
+			{
+				com.tormelin.ViewMember[] array = new com.tormelin.ViewMember[] { item };
+				com.elrevia.tormelin.gui.model.ItemLabelModel.attachWithConfiguration(label, array, cfg);
+			}
+			else
+			{
+				label.attachTo(item);
 			}
 		}
 		public static void attachItem(com.tormelin.Label label, com.tormelin.ViewMember item)
@@ -86,6 +106,12 @@
 			label.detachFrom(folder, com.tormelin.Label.Scope.fromID(scope));
 		}
 		
+		private static void attachWithConfiguration(com.tormelin.Label label, com.tormelin.ViewMember[] members, com.tormelin.ViewConfiguration cfg)
+		{
+			// Shared by the list and single-item methods, so that both treat cfg alike. cfg must
+			// not be null here.
+			label.attachTo(new com.tormelin.ViewMemberCollection(members), cfg);
+		}
 		private static com.tormelin.Label createLabel(com.tormelin.View view, string name, string description)
 		{
 			// Every label made here is a revision label, and the last argument is always false.
